The burette's counters can only be read as one combined set: valve moves, valve blocks, piston strokes and piston blocks all arrive together in a single list. Code that deals only with the valve has to take the piston counters too, and then pick its two entries out by position or key. Make the two valve counters available on their own, in the same shape as the combined set, so they can be handed to anything that already accepts it. The combined set must stay exactly as it is: one list, four counters, valve first, same keys and addresses.

The DeviceProperties getter builds everything in one nested expression: an outer list with one DevicePropertiesList, and inside that a list where the ValveMove and ValveBlocked entries are followed directly by the piston ones. The valve pair has no existence of its own; it is just the first two items of a literal. A caller interested only in the valve must accept the whole set and then rely on the order, or repeat the key strings to find its entries. Neither is a good contract, since the order is an arrangement inside the getter and the comment there already warns that the keys alone do not identify the module.

The need is for a second view with the same outer type, so I want a public property, ValveDeviceProperties, returning a List of IDevicePropertiesList with one DevicePropertiesList in it. Keeping that shape matters more than returning a flat list of counters: whatever consumes the combined set can then take the valve set without an adapter. It also keeps SingleStringBaseDeviceProperty out of the public signature, which I prefer because I would have to check that type's accessibility before exposing it.

Writing the two valve entries out a second time would be the quickest route, but then a changed key or address method could reach one view and miss the other. Cutting the first two items out of the finished combined list is no better, because it turns the order into a hidden dependency. Splitting the outer list into a valve entry and a piston entry would be tidy, yet it would give existing readers two entries where they get one today. So the valve entries move into a private method, CreateValveCounters, and both properties draw on it. The combined getter seeds its inner list from that method through the List copy constructor, and the collection initializer then appends the piston entries, which stay where they are.

That construction preserves the order, because the copy constructor runs before the initializer adds anything. Reading DeviceProperties gives one outer entry holding ValveMove, ValveBlocked, PistonStroke, PistonBlocked under the present code, and the same four in the same sequence afterwards. Reading the valve counters today means taking that set and discarding the last two; with the new property, the single outer entry holds ValveMove and ValveBlocked and nothing else. Each still carries an empty propertyAddress and its own address method, GetBuretteValveMoveCounterPropertyAddress or GetBuretteValveBlockedCounterPropertyAddress.

Freshness is the subtle point. The existing comment promises a new list and new property objects on every get, and a shared static list of valve counters would quietly break that by letting two readers hold the same counter objects. CreateValveCounters therefore builds new objects on each call, so reading the combined set and the valve set in turn yields separate instances. The flip side is that a value placed in a counter from one view does not appear in the other, which is already how two successive reads of the combined property behave.

Two comments need attention. The one in the getter says entries keep the order written here, which stops being accurate once the valve entries live elsewhere, so it should say where they come from and that the piston counters follow. The header should mention that the valve counters can be read separately. I leave the piston counters without a view of their own, since the need is about the valve, and the same split is easy to repeat later. The new property sits on the class only; code that holds the object through an interface would probably need that interface extended, which is a separate decision because it affects other implementers.

A test should pin the combined set first: one outer entry, four counters, in today's order with today's keys. It should then check that the valve set has one outer entry with exactly the two valve counters, in the same relative order and with the same address methods as in the combined set. A last check worth having is that two reads, whether of one property or one of each, never return the same counter object.

@@ -4,6 +4,7 @@
  * CounterIntProperty, keyed by an "Aquarius:" string, with a burette-specific address method from
  * AquariusConstants. That method is passed as a method reference, not called here. The dDrive
  * counters follow the same pattern.
+ * The two valve counters can also be read on their own, without the piston counters.
  */
 using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Data;
@@ -29,8 +30,8 @@
             // always has exactly one entry. The keys ValveMove, ValveBlocked, PistonStroke and
             // PistonBlocked are the same strings the dDrive counters use. The keys alone therefore
             // do not identify the module; only the AquariusConstants address method attached to
-            // each key differs. Entries keep the order written here: valve counters first, then
-            // piston counters.
+            // each key differs. The valve counters from CreateValveCounters come first, then the
+            // piston counters written here.
             get
             {
                 // A new list and new property objects are built on every get, so callers never
@@ -38,16 +39,8 @@
                 return new List<IDevicePropertiesList>
                 {
                     new DevicePropertiesList(
-                        new List<SingleStringBaseDeviceProperty>
+                        new List<SingleStringBaseDeviceProperty>(CreateValveCounters())
                         {
-                            new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:ValveMove"),
-                                propertyAddress: "",
-                                propertyAddressMethod: AquariusConstants
-                                    .GetBuretteValveMoveCounterPropertyAddress),
-                            new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:ValveBlocked"),
-                                propertyAddress: "",
-                                propertyAddressMethod: AquariusConstants
-                                    .GetBuretteValveBlockedCounterPropertyAddress),
                             new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:PistonStroke"),
                                 propertyAddress: "",
                                 propertyAddressMethod: AquariusConstants
@@ -60,5 +53,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the device properties of the valve counters only.
+        /// </summary>
+        /// <value>The valve counters, in the same shape as <see cref="DeviceProperties" />.</value>
+        public List<IDevicePropertiesList> ValveDeviceProperties
+        {
+            get
+            {
+                return new List<IDevicePropertiesList>
+                {
+                    new DevicePropertiesList(CreateValveCounters())
+                };
+            }
+        }
+
+        // Builds new property objects on every call, so the two properties never share counters.
+        private static List<SingleStringBaseDeviceProperty> CreateValveCounters()
+        {
+            return new List<SingleStringBaseDeviceProperty>
+            {
+                new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:ValveMove"),
+                    propertyAddress: "",
+                    propertyAddressMethod: AquariusConstants
+                        .GetBuretteValveMoveCounterPropertyAddress),
+                new SingleStringDeviceProperty(property: new CounterIntProperty("Aquarius:ValveBlocked"),
+                    propertyAddress: "",
+                    propertyAddressMethod: AquariusConstants
+                        .GetBuretteValveBlockedCounterPropertyAddress)
+            };
+        }
     }
 }
